A ventilation set's score is a single percentage built by multiplying three factors: volume quality, a pause penalty and a ventilation-count penalty. When a set scores low, nothing tells the trainee or the report which of the three caused it. All three values stay hidden inside the class.

The scorer should also be able to report each factor on its own. It should name the factor that costs the set the most, and say how many percentage points each factor takes away. The overall score must not change. Existing callers must keep working exactly as they do now.

Today `Quality()` works out three numbers from private helpers: `CalcTheVentVolumeQuality()`, `CalcTheVentPauseReduction()` and `CalcTheVentCountInSetReduction()`. It multiplies them together with 100.0f and returns the product. It keeps nothing from that work. The helpers are private and every input property is write-only, so a caller gets one percentage and no explanation. A set scoring 36 might have a weak pause, a missing ventilation or poor volumes, and the caller cannot tell which.

That matters more than it first seems. The volume helper declares `retVal` as 0 and loops over the list with an empty body. It divides by the count only when the list is not empty, then divides by 100. So its result is 0 for every set, and every set's score is 0. Only a breakdown of the factors would show that volume is the reason. Filling that loop belongs with the volume record's own fields, which this class never reads. That is separate work. The breakdown is useful now, and it keeps its value once volume scoring does something.

I want the three factors readable on their own. I will add read-only properties `VolumeQuality`, `PauseReduction` and `CountReduction`. Each one calls its private helper with the current inputs. I thought about caching the values from the last `Quality()` call in fields. I decided against it. Callers set the pause time, the list and the count flag through setters. A cached value would go stale whenever a setter runs after `Quality()`, and callers would then have to remember the call order. Working the value out on demand costs one loop over a short list and is always consistent with the inputs. The same rule that already applies to `Quality()` covers these properties: the list must be set first. I will extend the header comment to say so, so that comment stays true.

`Quality()` itself will read the factors through the new properties and combine them in a small static `Score` helper. `Score` multiplies in the same order as today: volume, then pause, then count, then 100.0f. The float result is therefore the same bit for bit, and the documented example still holds: 0.9 × 0.8 × 0.5 × 100 = 36. Having one place that combines the factors also lets the breakdown ask "what would the score be if this factor were perfect" without copying the formula.

To name the costliest factor, I need a small public enum in this file. Its values are None, Volume, Pause and Count, and a method `Weakness()` returns one of them. It starts from 1.0 and None. It then checks volume, pause and count in that order, and takes a factor only when it is strictly lower than the lowest seen so far. Ties therefore go to the earlier factor, and a set where every factor is 1 reports None. I will write that tie rule into the method's summary, because a report showing "Pause" when pause and count are both 0.5 would otherwise look arbitrary.

I chose "lowest factor" over "largest points lost" for the weakness, because the two rank the factors identically. In a product, the factor with the lowest value always gives the largest gain when raised to 1. Ranking by the raw factors avoids recomputing scores, and it reads naturally: the smallest multiplier is the worst.

For the points lost, `PointsLostTo` takes one of the enum values. It returns the score with that factor set to 1.0 and the other two kept, minus the actual score. None, or anything unexpected, returns 0.0f through the default branch. Take the summary's example: volume 0.9, pause 0.8, count 0.5. The actual score is 36. A perfect count gives 0.9 × 0.8 × 1 × 100 = 72, so Count loses 36 points. A perfect pause gives 45, so Pause loses 9. A perfect volume gives 40, so Volume loses 4. `Weakness()` returns Count, since 0.5 is the lowest. The points lost per factor do not add up to the total shortfall of 64, because the factors multiply. I say in the summary what the number means so nobody treats it as a share.

Now a set as the volume helper leaves it today. Take a list of two ventilations, a pause of 12 s against a 10 s limit, and the count flag set. Today `Quality()` returns 0 × 0.8 × 1 × 100 = 0. With the new code it still returns 0. `Weakness()` returns Volume, because 0 is below 1 and neither later factor is strictly lower. `PointsLostTo(Volume)` returns 80, and `PointsLostTo(Pause)` returns 0, because the volume factor still zeroes the score. That is exactly the diagnosis the current single number hides.

Edge cases follow from the existing helpers, which I am not touching. A pause at twice the limit or more clamps its factor to 0. If `pauseLimit` were 0, any positive pause would divide to infinity and also clamp to 0. A pause of exactly 0 with a 0 limit fails the `>` test and leaves the factor at 1. With the count flag set, an empty list gives a count factor of 0 and a single ventilation gives 0.5. With the flag cleared the factor is 1. All of these pass straight through the new properties. If the list has never been set, `VolumeQuality` throws in the same way `Quality()` already does.

Callers construct sets as `new VentilationSet(minLevel, maxLevel, handsOffTime, currentScoringMode)`, assign `VentilationPauseTimeSeconds`, `VentilationVolumeAndRateList` and `ReductionForVentilationCount`, and iterate over the sets to read their quality. None of that changes: the constructor, the setters and the signature and result of `Quality()` stay as they are. The new members are additions only. The enum lives in the same namespace, so callers can use it without a new import.

A test should pin down several things. `Quality()` must return the same value before and after for a spread of pause times and list sizes. With an empty list and the flag set, `CountReduction` must be 0. With one ventilation and the flag set, it must be 0.5. `Weakness()` must return Volume whenever the volume factor is 0, and return None only when all three factors are 1. `PointsLostTo` must return 0 for None. For any factor it must also equal `Score` with that factor set to 1, minus `Quality()`. Once volume scoring does real work, the 0.9/0.8/0.5 case should give 36, Count and 36 points.

@@ -3,11 +3,24 @@
  * factors: one for a pause longer than the limit and one for too few ventilations. Volume limits
  * and scoring mode are fixed at construction, while the pause time, ventilation list and count
  * flag come through write-only setters; the list must be set before Quality runs.
+ * The same factors can be read one by one, together with the factor that costs the set the most
+ * and the points each factor takes away; the list must be set before those are read as well.
  */
 using System.Collections.Generic;
 
 namespace ManikinCommunication.Samples
 {
+    /// <summary>
+    /// The factor that costs a ventilation set the most, as reported by VentilationSet.Weakness().
+    /// </summary>
+    public enum VentilationSetWeakness
+    {
+        None,
+        Volume,
+        Pause,
+        Count
+    }
+
     public class VentilationSet
     {
         float ventilationPauseTimeSeconds;
@@ -32,6 +45,28 @@
             set { reductionForVentilationCount = value; }
         }
 
+        /// <summary>
+        /// Volume quality of the set [0...1], worked out from the current inputs.
+        /// </summary>
+        internal float VolumeQuality
+        {
+            get { return CalcTheVentVolumeQuality(); }
+        }
+        /// <summary>
+        /// Factor for the ventilation pause [0...1], worked out from the current inputs.
+        /// </summary>
+        internal float PauseReduction
+        {
+            get { return CalcTheVentPauseReduction(); }
+        }
+        /// <summary>
+        /// Factor for the ventilation count [0...1], worked out from the current inputs.
+        /// </summary>
+        internal float CountReduction
+        {
+            get { return CalcTheVentCountInSetReduction(); }
+        }
+
         public VentilationSet(short lowVolumeLimit, short highVolumeLimit, int pauseLimit, ScoringMode scoringMode)
         {
             this.lowVolumeLimit = lowVolumeLimit;
@@ -41,18 +76,63 @@
         }
         /// <summary>
         /// Example: a volume quality of 0.9, a pause factor of 0.8 and a count factor of 0.5 give
-        /// 0.9 × 0.8 × 0.5 × 100 = 36.
+        /// 0.9 × 0.8 × 0.5 × 100 = 36. The same three factors can be read one by one through
+        /// VolumeQuality, PauseReduction and CountReduction.
         /// </summary>
         internal float Quality()
         {
             float ventVolumeQuality, ventPauseReduction, ventCountReduction;
 
-            ventVolumeQuality = CalcTheVentVolumeQuality();  //[0...1]
-            ventPauseReduction = CalcTheVentPauseReduction();
-            ventCountReduction = CalcTheVentCountInSetReduction();
-
-            return ventVolumeQuality * ventPauseReduction * ventCountReduction * 100.0f; 
-            // percentage
+            ventVolumeQuality = VolumeQuality;  //[0...1]
+            ventPauseReduction = PauseReduction;
+            ventCountReduction = CountReduction;
+
+            return Score(ventVolumeQuality, ventPauseReduction, ventCountReduction); // percentage
+        }
+
+        /// <summary>
+        /// Names the factor with the lowest value, which is the one that costs the set the most.
+        /// Ties go to volume first, then pause, then count. None when every factor is 1.
+        /// Example: factors 0.9, 0.8 and 0.5 give Count.
+        /// </summary>
+        internal VentilationSetWeakness Weakness()
+        {
+            float volume = VolumeQuality;
+            float pause = PauseReduction;
+            float count = CountReduction;
+
+            VentilationSetWeakness weakness = VentilationSetWeakness.None;
+            float lowest = 1.0f;
+            if (volume < lowest) { lowest = volume; weakness = VentilationSetWeakness.Volume; }
+            if (pause < lowest) { lowest = pause; weakness = VentilationSetWeakness.Pause; }
+            if (count < lowest) { lowest = count; weakness = VentilationSetWeakness.Count; }
+            return weakness;
+        }
+
+        /// <summary>
+        /// Percentage points the set would gain if the given factor were perfect and the other
+        /// two stayed as they are. Example: factors 0.9, 0.8 and 0.5 score 36; a perfect count
+        /// would give 72, so Count loses 36 points. None loses 0. The factors multiply, so the
+        /// points lost per factor do not add up to the total shortfall.
+        /// </summary>
+        internal float PointsLostTo(VentilationSetWeakness factor)
+        {
+            float volume = VolumeQuality;
+            float pause = PauseReduction;
+            float count = CountReduction;
+            float actual = Score(volume, pause, count);
+
+            switch (factor)
+            {
+                case VentilationSetWeakness.Volume:
+                    return Score(1.0f, pause, count) - actual;
+                case VentilationSetWeakness.Pause:
+                    return Score(volume, 1.0f, count) - actual;
+                case VentilationSetWeakness.Count:
+                    return Score(volume, pause, 1.0f) - actual;
+                default:
+                    return 0.0f;
+            }
         }
 
         /// <summary>
@@ -113,5 +193,13 @@
             }
             return (1.0f - retVal);
         }
+
+        /// <summary>
+        /// Combines the three factors into a percentage.
+        /// </summary>
+        static float Score(float volumeQuality, float pauseReduction, float countReduction)
+        {
+            return volumeQuality * pauseReduction * countReduction * 100.0f;
+        }
     }
 }
